Reading any cached device detail fails when an unrelated source is unavailable. If the app has no isTablet value for the current configuration, or Android cannot find its package record, even System and SystemVersion throw, on every read.

Details that can be read should be returned regardless. Idiom should still raise today's exception while the tablet flag is missing, and ReleaseVersion and BuildVersion while the package record is missing, and each should recover once its source is there. Calling Initalize directly should complete in those two situations instead of throwing. Results on a correctly configured app stay the same.

Initalize is all or nothing today. It assigns the name, the system and the system version, asks the resources for isTablet, asks the package manager for the package info, and only at the very end sets isInitialized. The comment above that last assignment says so plainly: if any earlier step throws, the flag stays false and the next guarded getter runs the whole method again. That is a sensible retry rule for a passing fault, but it ties every cached property to the least reliable source.

Two of those sources have a well defined way of being absent. GetBoolean throws Resources.NotFoundException when no value matches the current configuration. That happens quite naturally if an app declares isTablet only in a folder qualified for large screens and forgets the default one: tablets work, phones throw. GetPackageInfo throws PackageManager.NameNotFoundException when there is no record for the requested name. For an app asking about itself that is probably rare, yet the exception is part of the call's contract.

Take a phone where the default isTablet value is missing and a caller reads System. Under the present lines this.system has already been set to "Android" when GetBoolean throws. The exception leaves the getter, isInitialized is still false, and the caller never receives the string sitting in the field. The next read repeats the same steps and fails the same way. With the new lines the missing resource is caught inside Initalize, the package info is still read, isInitialized becomes true and System returns "Android".

This matters more because DroidInitializer registers a single DroidDeviceInformation for IDeviceInformation, so one instance probably serves the whole process. A missing resource does not mend itself while the app runs, so every cached property on that shared object stays unusable.

The idea is to let Initalize survive these two absences while remembering which part has not been loaded. I move the isTablet check into LoadIdiom and the package lookup into LoadVersions, each with its own flag, isIdiomLoaded and isVersionLoaded, set only after its values are stored. Initalize calls both and catches exactly the one exception that means the source is missing. The release and build versions share a flag because they come from the same package info and are either both available or both not.

Catching alone would not be honest. If Initalize swallowed the missing flag and did nothing more, the Idiom getter would return whatever the enum's zero value happens to be, and ReleaseVersion and BuildVersion would return null, with nothing to tell the caller these are not real answers. So those three getters check their own flag after the usual initialization and, if it is still false, call the load method directly, without a catch. The caller who asks for the missing thing gets the same exception type as today, and nobody else does.

I considered treating a missing isTablet as Phone. It is tempting, since false already means Phone, but it would hide a packaging mistake and could label a tablet as a phone if the value were missing there. Choosing a default is a product decision, and this change only needs to stop the failure from spreading.

I also considered dropping the two lookups from Initalize altogether and loading them only on first use. That would avoid the catches, but Initalize is public, and someone calling it up front can reasonably expect it to read the idiom and versions then. It would also shift when the idiom is sampled: today the first read of any cached property fixes it together with the rest. Keeping both calls in Initalize, and keeping the existing isInitialized check ahead of the new one in the three getters, preserves that shared snapshot when the sources are present.

A null check on releaseVersion could have stood in for the version flag, but it would be wrong. An app may omit its version name, in which case VersionName is null while the lookup has succeeded. A null sentinel would then repeat the package query on every read. With a separate flag, that app is counted as loaded and ReleaseVersion keeps returning null from the cache as it does now. The same goes for idiom, which is an enum with no spare value to mean unknown.

The catches stay narrow on purpose. Any other exception from the resources or the package manager still leaves Initalize before isInitialized is set, so the next guarded read starts over as it does today. That is also why the flag assignment stays at the end, after both attempts. Its comment needs rewording, though, because "any earlier step throws" is no longer the whole truth once two of the failures are handled.

Repeated explicit calls deserve a thought. If everything loaded once and a later Initalize finds the package record missing, the stored versions and isVersionLoaded stay as they were, so the getters keep returning the earlier values. The current code also leaves the old strings and the true flag in place in that case; the difference is that the call itself now returns normally. On a first read of Idiom with the flag missing, the lookup is tried twice, once quietly and once to raise the exception. That costs one extra resource query on a path that is failing anyway, and I accept it to keep the getter simple.

For a healthy app nothing moves. With a version name of "1.3" and a version code of 42, the present lines store "1.3" and "42", and LoadVersions stores the same two strings through the same calls. A true isTablet gives Pad and a false one gives Phone, exactly as before. The existing tests, which expect Phone and Pad from separate instances and "Android" from System, should therefore hold without adjustment.

Tests should pin both sides of the separation. With a context whose resources lack isTablet, System and BuildVersion should return their values while Idiom throws Resources.NotFoundException on the first read and again on the second. With a context whose package name is unknown, Idiom and System should work while both version properties throw PackageManager.NameNotFoundException. A further case should make the package record available after a failed read and check that ReleaseVersion then returns the name. Initalize called directly should return without an exception in both situations. How easily the test project can swap the application context still has to be checked.

Two namespaces are needed for the exception types, Android.Content.PM and Android.Content.Res, both from the same Android bindings the class already uses. The summary at the top of the class also needs mending, since it says Initalize fills every backing field, and a maintainer relying on that would misread the new flags. No public member is added or renamed, so callers of IDeviceInformation need no change.

@@ -1,12 +1,16 @@
 /*
  * Reports device and app details on Android through IDeviceInformation, reading most of them
  * lazily. The cached properties each call Initalize while isInitialized is false. Initalize fills
- * every backing field from Android settings, Build, a resource flag and the package info, then
- * sets the flag so later reads return the stored values. Model, Platform and CurrentLanguage skip
- * the cache and read their sources on each call.
+ * the backing fields from Android settings, Build, a resource flag and the package info, then
+ * sets the flag so later reads return the stored values. A missing resource flag or package record
+ * does not stop it: only Idiom, or ReleaseVersion and BuildVersion, stay unloaded, and those
+ * getters look again on each read and throw while their source is still missing. Model, Platform
+ * and CurrentLanguage skip the cache and read their sources on each call.
  */
 using System;
 using Android.Content;
+using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Telephony;
 using Java.Util;
@@ -22,6 +26,17 @@
         /// while it is false.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// False until the isTablet resource has been read once. It can still be false after
+        /// Initalize finishes, when the app has no isTablet value for the configuration.
+        /// </summary>
+        private bool isIdiomLoaded;
+        /// <summary>
+        /// False until the package info has been read once. It can still be false after Initalize
+        /// finishes, when Android finds no record of the package. A separate flag is needed because
+        /// a loaded version name may itself be null.
+        /// </summary>
+        private bool isVersionLoaded;
         private string id;
         private string name;
         private string system;
@@ -33,6 +48,8 @@
         public DroidDeviceInformation()
         {
             isInitialized = false;
+            isIdiomLoaded = false;
+            isVersionLoaded = false;
         }
             
         public string ID
@@ -106,6 +123,12 @@
                 if (!isInitialized)
                 {
                     Initalize();
+                }
+                // Initalize tolerates a missing isTablet resource; here the caller needs the value,
+                // so the exception is allowed through.
+                if (!isIdiomLoaded)
+                {
+                    LoadIdiom();
                 }
                 return this.idiom;
             }
@@ -129,6 +152,12 @@
                 {
                     Initalize();
                 }
+                // Initalize tolerates a missing package record; here the caller needs the value,
+                // so the exception is allowed through.
+                if (!isVersionLoaded)
+                {
+                    LoadVersions();
+                }
                 return this.releaseVersion;
             }
         }
@@ -140,6 +169,11 @@
                 if (!isInitialized)
                 {
                     Initalize();
+                }
+                // As in ReleaseVersion, a package record that is still missing throws here.
+                if (!isVersionLoaded)
+                {
+                    LoadVersions();
                 }
                 return this.buildVersion;
             }
@@ -162,6 +196,39 @@
             this.name = Build.Model;
             this.system = "Android";
             this.systemVersion = Build.VERSION.Release;
+            try
+            {
+                LoadIdiom();
+            }
+            catch (Resources.NotFoundException)
+            {
+                // No isTablet value matches this configuration, for example when only the tablet
+                // resource folder declares one. The other details do not depend on it, so carry on;
+                // the Idiom getter looks again when it is read.
+            }
+
+            try
+            {
+                LoadVersions();
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // Android has no record of the package. Only the two version properties need it,
+                // and their getters look again when they are read.
+            }
+
+            // Set last, so if an earlier step throws anything not handled above, the flag stays
+            // false and the next guarded getter runs Initalize again.
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Reads the idiom from the app's resources. Throws Resources.NotFoundException, leaving
+        /// the stored idiom and its flag alone, when isTablet has no value.
+        /// </summary>
+        private void LoadIdiom()
+        {
+            var context = Application.Context;
             // The app's isTablet boolean resource decides the idiom: true gives Pad, false gives
             // Phone.
             if (context.Resources.GetBoolean(Resource.Boolean.isTablet))
@@ -172,7 +239,17 @@
             {
                 this.idiom = IdiomType.Phone;
             }
-
+            isIdiomLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads both version strings from the package info. Throws
+        /// PackageManager.NameNotFoundException, leaving the stored versions and their flag alone,
+        /// when the package has no record.
+        /// </summary>
+        private void LoadVersions()
+        {
+            var context = Application.Context;
             var packageManager = context.PackageManager;
             // Flags of 0 request only the basic package info, which already carries the version
             // name and code.
@@ -180,9 +257,7 @@
             this.releaseVersion = packageInfo.VersionName;
             // VersionCode is an integer, so a code of 42 is stored as the string "42".
             this.buildVersion = packageInfo.VersionCode.ToString();
-            // Set last, so if any earlier step throws, the flag stays false and the next guarded
-            // getter runs Initalize again.
-            isInitialized = true;
+            isVersionLoaded = true;
         }
     }
 }
